When an admin uses "save and new" to enter several services in a row, the queue list is emptied after each save, even though the category stays selected. Related services usually share the same queues, so every entry means re-adding them. Keep the queue list for the next entry too.

Today `ResetForm` always sets `ViewState["queueHash"]` to null and binds `queueList` to an empty source. Its only knob is `resetCategory`, which "save and new" passes as false so the category survives. For a new record `SaveRecord` refuses to save when the queue list is null or empty and shows `lblQueueNeeded` instead. So after each "save and new" the admin has to pick every queue again from `lstQueue`. Example: the admin saves service one with queues A and B through "save and new", then types a second name and saves. Under the present lines the second save stops with the queue-needed label. Under the new lines the second service is written and linked to A and B.

I want the queue list to be kept independently of the category rather than tied to it. The doc comment describes `resetCategory` as being about the category only, and cancel and edit have to clear both. So I give `ResetForm` a second parameter, `resetQueues`, with a default of true. The existing calls with `true` keep their full reset without being touched. Only the "save and new" branch passes false for both. I also considered having `resetCategory == false` imply keeping queues. That would quietly change what the parameter means.

When queues are kept, `ViewState["serviceDS"]` is still cleared, so the next save still creates a new record. Its `ServiceID` is 0, so the queue-count check runs against the kept list and passes. `SaveRecord` then deletes and rewrites links for the newly returned ID. That is harmless for a new ID. Rather than relying on the grid's own state, I rebind `queueList` through `LoadServiceQueues`, which reads the kept `ViewState` list and updates the panel. If the admin edited an existing service and chose "save and new", that service's queues carry over as well, which matches the intent. The doc comment and the comment at the "save and new" call are both updated so they stay true.

A test should check three things. After "save and new" the queue grid still shows the previous queues. A second save without touching queues links the new service to them. Cancel still empties the list.

@@ -89,13 +89,17 @@
         }
 
         /// <summary>
-        /// Pass false to keep the category selected for "save and new". The service and its queue
-        /// list are cleared either way, so the next save creates a new record.
+        /// Pass false to keep the category selected for "save and new". Pass false for
+        /// resetQueues to keep the queue list as well. The service is cleared either way, so the
+        /// next save creates a new record.
         /// </summary>
-        private void ResetForm(bool resetCategory)
+        private void ResetForm(bool resetCategory, bool resetQueues = true)
         {
             ViewState["serviceDS"] = null;
-            ViewState["queueHash"] = null;
+            if (resetQueues)
+            {
+                ViewState["queueHash"] = null;
+            }
             lblQueueNeeded.Visible = false;
             serviceName.Text = "";
 
@@ -123,8 +127,17 @@
             // LoadQueues.
             lstQueue.SelectedIndex = 0;
 
-            queueList.DataSource = null;
-            queueList.DataBind();
+            if (resetQueues)
+            {
+                queueList.DataSource = null;
+                queueList.DataBind();
+            }
+            else
+            {
+                // The kept list was saved with the previous service and is written again for
+                // the next one.
+                LoadServiceQueues();
+            }
 
             UpdatePanelService.Update();
         }
@@ -448,9 +461,9 @@
                         }
                         else
                         {
-                            // "Save and new": the modal stays open, and the category is kept for
-                            // the next entry.
-                            ResetForm(false);
+                            // "Save and new": the modal stays open, and the category and queue
+                            // list are kept for the next entry.
+                            ResetForm(false, false);
                             SetAjaxFocus(serviceName);
                         }
                     }
